The snapshot refresh always runs with a fixed connection timeout, so callers cannot shorten it for a quick check or lengthen it for a slow controller. Let each calculator object have its own positive timeout, rejecting zero or negative values, and keep today's value as the default.

The branch of the parameter file code that serves runs other than the time calculation assigns the literal "7200000" to ConnectionTimeout. Nothing on the object feeds into that assignment, so every such run gets the same value whatever the caller needs. Callers run RefreshSnapshots and treat a non-zero result as a failure. If the controller is unreachable, the tool probably keeps trying for as long as this timeout allows, which would be two hours if the unit is milliseconds.

I want the value to be a settable property on the object, backed by a field that starts at 7200000. Another constructor parameter is the obvious alternative, but the constructors already end in optional arguments, and a time calculation has no use for this setting. An argument on RefreshSnapshots would have to be carried down to the code that fills the parameter file, whereas a field is directly readable there. I call it SnapshotConnectionTimeout so that nobody expects it to limit a time calculation.

The setter throws ArgumentOutOfRangeException for anything at or below zero, so a bad value fails where it is set rather than inside an external tool. Whether the tool gives zero a special meaning such as "no limit" still has to be checked; until then, refusing it is the safer choice. I keep the number in the tool's own unit instead of converting from a TimeSpan, because the existing literal does not state its unit. The property holds an int, but ConnectionTimeout takes text, so I format it with the invariant culture.

With the present code, a caller who wants 60000 still gets "7200000" in the parameters. With the property set to 60000, the assigned text is "60000", and an object whose property is never touched still produces "7200000". A test should pin down both of those texts, and also that setting 0 or -1 throws and leaves the previous value in place.

@@ -74,6 +74,24 @@
         /// </summary>
         private CountdownEvent cde;
         private int exitCode = -1;
+        private int snapshotConnectionTimeout = 7200000;
+
+        /// <summary>
+        /// Connection timeout that RefreshSnapshots passes to the tool, in the tool's own unit; it
+        /// starts at 7200000, must be greater than zero and has no effect on GetTimes.
+        /// </summary>
+        public int SnapshotConnectionTimeout
+        {
+            get { return this.snapshotConnectionTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.snapshotConnectionTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Takes the processor folder as given, without checking that it exists, unlike the other
@@ -521,10 +539,10 @@
             {
                 paramListFileValues.CncHost = this.cncHost;
                 // Logging and report output are switched off for non-time-calculation runs, and
-                // the connection timeout is written as text.
+                // the connection timeout is SnapshotConnectionTimeout written as text.
                 paramListFileValues.LogLevel = DDDLogLevel.None;
                 paramListFileValues.ReportType = DDDReportType.None;
-                paramListFileValues.ConnectionTimeout = "7200000";
+                paramListFileValues.ConnectionTimeout = this.snapshotConnectionTimeout.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             // Overwrites any existing file; DeleteFiles removes it after each run.
             File.WriteAllText(this.paramListFilePath, paramListFileValues.ToParamString());
